Tapping the week arrows quickly gives unreliable results. Every tap starts its command at once, even while an earlier week change is still running, so going forward and then back can leave two runs racing to set the week. Nothing tells the page that a change is under way either.

Week moves should happen strictly one after another. Taps made meanwhile should be remembered, with opposite taps cancelling out. Waiting moves should be dropped if a move fails or either command is replaced. Pages need a read-only bindable `IsNavigating` to show progress. An arrow without a command still does nothing.

Both tap handlers do the same thing today: they call `ExecuteAsync(null)` on their bound command and let the returned task go. The view keeps no record that anything is running, so a second tap is treated exactly like the first. That is fine when a command finishes instantly, but these are async commands, and moving to another week in a scheduler probably means fetching data.

The tap handlers never set `DaysOfWeek`; the header comment says that the shown week moves only when the binding source sets a new value. So the commands decide where to go, and they probably work from the week the source holds when they start. Two runs that overlap can therefore both start from the same week.

Take a source on the week of 10 June with a slow load. The user taps the right arrow and then the left one before the first load ends. Under the present lines both commands run together. If each reads its start week at once, one heads for 17 June and the other for 3 June, and whichever finishes last decides what is shown. The user expects to be back on 10 June. With the moves in sequence, the first goes to 17 June, the second starts from there and returns to 10 June.

A command can be built to refuse a second run of itself while the first is going, and these may well be. That does not help here: `CmdAddOneWeek` and `CmdSubtractOneWeek` are separate objects and neither knows about the other. It also means that three quick taps on the right arrow may move one week instead of three. The selector is the one place that sees both arrows, so the ordering belongs here and not in each view model.

The simplest remedy is to ignore taps while a move runs. I decide against it, because it makes losing taps the rule: somebody who wants to look three weeks ahead would have to wait after each tap. Chaining the tasks in a list would keep every tap, but it would also run an add followed by a subtract that together achieve nothing. A signed counter is smaller and expresses what the user wants, namely how many weeks are still to go and in which direction.

So `_pendingSteps` goes up by one for a right tap and down by one for a left tap. `RequestStep` starts `RunPendingStepsAsync` only when `IsNavigating` is false. The loop takes the sign of the counter, moves the counter one towards zero before starting, picks the matching command and awaits it. Three right taps during a slow load give this: the first makes the counter 1 and the loop takes it to 0 while the command runs, the next two raise it to 2, and two more runs follow in turn. If the third tap is on the left arrow instead, the counter goes back to 0 and only the first move happens, which is the same net distance.

There is no lock around the counter. Taps arrive on the UI thread, and the await in the loop does not opt out of the captured context, so the loop resumes there as well. `IsNavigating` is set before the first command is started, and the check in `RequestStep` happens with no await in between, so two loops cannot be started side by side.

Failure needs a decision. If a command throws, the remaining taps were made in the belief that the earlier move would succeed, so carrying on from an unknown week is worse than stopping. The `finally` block clears the counter and resets `IsNavigating`, which leaves the arrows usable for another try. The tap still does not await the task, so the exception stays in that task as it does now for a faulted command. The one shift is that an exception thrown directly by the `ExecuteAsync` call would now also end up in the task instead of the tap handler, which is unlikely to matter for an async command.

Replacing a command is the other case. When the binding context changes, the waiting steps were meant for the old source, and running them against the new one would move a week nobody asked to move. Both command properties therefore get a change callback that zeroes the counter. This also keeps the loop free of null checks: a positive count means the add command was bound at the tap and has not changed since, and the same holds for the other direction. A source that raises a change for a command and hands out a fresh instance each time would drop waiting steps too, which I accept as the cautious side.

`IsNavigating` is bindable because a page has to react to it, and read-only because only the loop knows the truth. `CreateReadOnly` gives exactly that, with a private key for the setter. It covers the whole sequence and does not flicker between steps, so an indicator stays on until the last remembered move is done. The price of strict ordering is that a command that never completes keeps the arrows waiting, even after a rebind, since its run is still going. I prefer that to abandoning a run that could still set the week later.

Existing callers keep what they have. The names and types of the command properties stay, as does their two-way mode, and an arrow without a command returns early as before. `WeekNums` registers its own `DaysOfWeek` property with `typeof(WeekSelector)` as the declaring type, so the class itself must stay where it is, and it does.

Tests should use commands whose completion they control. They should pin that a left tap during a running add starts nothing until the add completes, that two further right taps give exactly two further runs, and that a right and a left tap during a run cancel out. They should also check that a faulted run clears the waiting steps and sets `IsNavigating` back to false, that replacing either command drops waiting steps, and that a tap with no command never turns `IsNavigating` on.

@@ -2,9 +2,11 @@
  * A week navigation view that shows a Week and turns taps on its two arrows into runs of bound
  * async commands. DaysOfWeek is a two-way bindable property, and its change callback copies each
  * new Week into the inner weekControl. The tap handlers never change DaysOfWeek themselves, so in
- * this code the shown week moves only when the binding source sets a new value.
+ * this code the shown week moves only when the binding source sets a new value. The commands run
+ * strictly one after another: taps made during a run are counted and worked off when it ends.
  */
 using System;
+using System.Threading.Tasks;
 using FFImageLoading.Forms;
 using FFImageLoading.Svg.Forms;
 using MvvmCross.Commands;
@@ -33,17 +35,70 @@
             InitializeComponent();
         }
 
+        // Steps tapped but not started yet: above zero weeks to add, below zero weeks to subtract.
+        private int _pendingSteps;
+
         private void AddOneWeekTapped(object sender, EventArgs e)
         {
-            // The task is not awaited, and with no command bound the tap does nothing.
-            CmdAddOneWeek?.ExecuteAsync(null);
+            RequestStep(CmdAddOneWeek, 1);
         }
         private void SubtractOneWeekTapped(object sender, EventArgs e)
         {
-            CmdSubtractOneWeek?.ExecuteAsync(null);
+            RequestStep(CmdSubtractOneWeek, -1);
+        }
+
+        private void RequestStep(IMvxAsyncCommand command, int step)
+        {
+            // With no command bound the tap does nothing.
+            if (command == null)
+            {
+                return;
+            }
+
+            _pendingSteps += step;
+            if (!IsNavigating)
+            {
+                // The task is not awaited, so a failing command does not reach the tap.
+                _ = RunPendingStepsAsync();
+            }
+        }
+
+        private async Task RunPendingStepsAsync()
+        {
+            IsNavigating = true;
+            try
+            {
+                while (_pendingSteps != 0)
+                {
+                    var step = Math.Sign(_pendingSteps);
+                    _pendingSteps -= step;
+                    await (step > 0 ? CmdAddOneWeek : CmdSubtractOneWeek).ExecuteAsync(null);
+                }
+            }
+            finally
+            {
+                // After a failure the remaining steps would start from an unexpected week.
+                _pendingSteps = 0;
+                IsNavigating = false;
+            }
         }
 
         #region Awesome Binding Properties
+
+        /// <summary>
+        /// True from the first tap until the last counted step has ended. Read-only for pages,
+        /// which can bind to it to show that a week is on its way.
+        /// </summary>
+        public bool IsNavigating
+        {
+            get => (bool)GetValue(IsNavigatingProperty);
+            private set => SetValue(IsNavigatingPropertyKey, value);
+        }
+
+        private static readonly BindablePropertyKey IsNavigatingPropertyKey =
+            BindableProperty.CreateReadOnly("IsNavigating", typeof(bool), typeof(WeekSelector), false);
+
+        public static readonly BindableProperty IsNavigatingProperty = IsNavigatingPropertyKey.BindableProperty;
 
         public Week DaysOfWeek
         {
@@ -78,7 +133,9 @@
                 typeof(IMvxAsyncCommand),
                 typeof(WeekSelector),
                 null,
-                BindingMode.TwoWay);
+                BindingMode.TwoWay,
+                null,
+                OnStepCommandChanged);
 
         public IMvxAsyncCommand CmdSubtractOneWeek
         {
@@ -92,8 +149,23 @@
                 typeof(IMvxAsyncCommand),
                 typeof(WeekSelector),
                 null,
-                BindingMode.TwoWay);
+                BindingMode.TwoWay,
+                null,
+                OnStepCommandChanged);
 
+        #endregion
+
+        #region Change Step Commands
+        /// <summary>
+        /// Steps still waiting were tapped for the old commands, so a new command drops them.
+        /// </summary>
+        private static void OnStepCommandChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            if (bindable is WeekSelector weekSelector)
+            {
+                weekSelector._pendingSteps = 0;
+            }
+        }
         #endregion
 
         #region Change Good Days
